A misconfigured shooting slime fails badly. If the bullet prefab has no Rigidbody2D, or the audio source, spawn point or prefab is unassigned, firing throws before the cooldown starts. The slime then retries every frame, leaving stuck bullets and raw NullReferenceExceptions behind. A missing aim box throws on every frame. The slime should report each problem clearly, say which reference is at fault and stop retrying every frame.

In Update, the first thing that happens is that SlimeAimBox.transform.position is read. If that field is unassigned, Unity throws a NullReferenceException on every frame and the message does not say which slime or which field is at fault. FireRoutine has a subtler problem. It instantiates the bullet, calls GetComponent<Rigidbody2D>(), plays fireAudio and sets bulletRb.velocity, and only then sets canFire to false. If the prefab lacks a Rigidbody2D, or fireAudio is unassigned, the routine throws before canFire changes. Because canFire stays true, the next frame starts another FireRoutine, so a broken slime spawns a new stuck bullet on every frame and logs a fresh exception each time.

The cure for the coroutine is to start the cooldown before anything can fail, by moving canFire = false to the top. The existing Update comment then still holds: canFire goes false synchronously before the wait. Every failure then costs at most one attempt per 0.3 seconds. On top of that, each reference the routine uses gets a specific message. A missing bulletPrefab or BulletSpawnPoint skips the shot with an error that names the field. A bullet without a Rigidbody2D is reported by its prefab name and destroyed, because it cannot move and would otherwise pile up at the spawn point. A missing fireAudio is only a warning and the shot still flies, since sound is not essential to the attack. Every message passes `this` as the context so the log entry highlights the right slime.

For SlimeAimBox, I considered a per-frame check with a "reported once" flag, but that needs a new field and leaves a useless component ticking. Instead, Update logs one error and sets enabled = false. The slime cannot wake, aim, face or fire without a target, so disabling the script is the honest outcome. OnTriggerEnter2D does not read SlimeAimBox, and Unity probably still delivers trigger messages to a disabled behaviour, so contact damage and axe knockouts should keep working.

Level setup assigns BulletSpawnPoint through Set just after creating the enemy. That is why I check it at fire time and not in Start: a field assigned late is then still honoured. In any correctly configured case the order of work stays the same: spawn, aim, play the sound, set the velocity, wait 0.3 seconds, re-arm.

Take a slime at distance 10 with animCanFire true and a bullet prefab with no Rigidbody2D. Today each frame spawns a bullet, plays the sound and throws on the velocity line, so bullets and exceptions accumulate every frame. With the new lines, each 0.3 seconds brings one error naming the prefab, and the bullet is destroyed straight away. With SlimeAimBox unassigned, today's code throws on every frame; the new code logs one error and disables the script. Tests should pin down that canFire is false right after a failed shot, that no stray bullet survives, and that the component ends up disabled when the aim box is missing.

@@ -55,6 +55,13 @@
     }
     void Update()
     {
+        // Without a target the slime cannot wake, aim or fire, so report it once and stop.
+        if (SlimeAimBox == null)
+        {
+            Debug.LogError($"{name}: SlimeAimBox is not assigned, disabling {nameof(EnemySlimeControlSC)}.", this);
+            enabled = false;
+            return;
+        }
         // Example: at distance 15 the wake flag is true but InRange is false. At distance 10 the
         // slime fires whenever both animCanFire and canFire are true.
         if (Vector2.Distance(SlimeAimBox.transform.position, transform.position) < 18)
@@ -101,18 +108,43 @@
 
     IEnumerator FireRoutine()
     {
-        GameObject bullet = Instantiate(bulletPrefab, BulletSpawnPoint.position, Quaternion.identity);
+        // The cooldown starts before anything can fail, so a misconfigured slime reports its
+        // problem at most once per 0.3 seconds instead of every frame.
+        canFire = false;
 
-        // The bullet leaves the spawn point, but it is aimed along the line from the slime's
-        // centre to the target. The normalized direction times bulletSpeed fixes the bullet's
-        // speed.
-        Vector3 direction = (SlimeAimBox.transform.position - transform.position).normalized;
+        if (bulletPrefab == null || BulletSpawnPoint == null)
+        {
+            Debug.LogError($"{name}: cannot fire, {(bulletPrefab == null ? "bulletPrefab" : "BulletSpawnPoint")} is not assigned.", this);
+        }
+        else
+        {
+            GameObject bullet = Instantiate(bulletPrefab, BulletSpawnPoint.position, Quaternion.identity);
 
-        Rigidbody2D bulletRb = bullet.GetComponent<Rigidbody2D>();
-        fireAudio.Play();
-        bulletRb.velocity = (Vector2)direction * bulletSpeed;
+            // The bullet leaves the spawn point, but it is aimed along the line from the slime's
+            // centre to the target. The normalized direction times bulletSpeed fixes the bullet's
+            // speed.
+            Vector3 direction = (SlimeAimBox.transform.position - transform.position).normalized;
 
-        canFire = false;
+            Rigidbody2D bulletRb = bullet.GetComponent<Rigidbody2D>();
+            if (bulletRb == null)
+            {
+                Debug.LogError($"{name}: bullet prefab '{bulletPrefab.name}' has no Rigidbody2D, so the shot cannot move; destroying it.", this);
+                Destroy(bullet);
+            }
+            else
+            {
+                if (fireAudio != null)
+                {
+                    fireAudio.Play();
+                }
+                else
+                {
+                    Debug.LogWarning($"{name}: fireAudio is not assigned, firing without sound.", this);
+                }
+                bulletRb.velocity = (Vector2)direction * bulletSpeed;
+            }
+        }
+
         yield return new WaitForSeconds(.3f);
 
         canFire = true;
